Batch submission of the pre-sell list is hard to trust. When several rows fail, only the last failure message comes back, with no hint of which stock it belongs to. The send walks the live list, so removing a row while a batch is running can break it. A row already submitted on its own but not yet removed can be sent a second time. Clearing submitted rows also freezes the page for a moment per row. Failures should name every failed row with counts, and the batch should send a fixed set of rows without freezing the page.

SendEntrust handles batch submission. It resets isAllSuccess and isAllFail and then loops over lstPreBuy in one of two nearly identical loops. One loop covers every row and the other covers only checked rows, depending on isSubmitAll. Each failure overwrites sReturn with its message, so only the last failure survives into result. The stock code and name of the failing row are never attached. The contract is spelled out in the doc comment: "Only the last failure's message is kept for result." With three rows where two fail, the user sees one bare message and cannot tell which row it came from, or that another row failed too.

The second problem is what SendEntrust iterates. It enumerates lstPreBuy, the same ObservableCollection the grid is bound to. RefreshCurrent queues RemovePreEntrust on the dispatcher, and SubmitSelect calls it from a background task whenever a single row succeeds. If a batch send is enumerating the collection while one of those queued removals runs, the foreach throws "collection was modified". SingleTradeCore probably runs SendEntrust off the UI thread, so this overlap is possible. Nothing in the loops guards against it.

The third problem is a quiet double send. SubmitSelect sets PreEntrustFlag to true on success and only then queues the removal. Until the dispatcher gets to it, the flagged row is still in lstPreBuy and may still be checked. SubmitAll checks every row and the all-rows loop sends every row, so a row that has just gone out on its own can be submitted again. In selected mode the same happens if it is still checked. The flag is the list's own signal that a row is finished, and both loops ignore it.

The fourth problem is RemovePreEntrust. It calls System.Threading.Thread.Sleep(200) after every RemoveAt, and it runs on the dispatcher thread. After a batch with ten successful rows that is two seconds of a frozen window. The pause cannot even show rows disappearing one at a time, because the grid cannot redraw while the dispatcher thread is asleep. All it buys is unresponsiveness.

I want one submission path for all of these. A private SubmitRow takes a row, builds the entrust property ("2" when IsNoName is set, otherwise "1"), and calls T2Func.SubmitHangEntrust with the same arguments the three call sites use today. SubmitSelect then calls it instead of its own copy, and SendEntrust keeps a single loop. The two batch loops differ only in which rows they visit, so that choice moves into a CollectRows(bool all) that returns a snapshot array. It holds every row when all is true and only checked rows otherwise. In both cases it leaves out rows whose PreEntrustFlag is already true. I write that test as PreEntrustFlag != true, which works whether the flag is a plain or nullable bool. IsCheck is a plain bool, as the `if (item.IsCheck)` test in SendEntrust shows.

The snapshot is captured when the user asks to submit, not when SendEntrust runs. SubmitAll and SubmitSelectPre already compute selectCounter for GetMsg. They now store the array in a new pendingRows field and set selectCounter to its length, so the count in the confirmation text matches exactly what will be sent. SendEntrust takes pendingRows, clears the field, and loops over the array. If nothing was captured, because a caller went straight to SendEntrust, it falls back to CollectRows(isSubmitAll). That preserves the old all-or-checked meaning of isSubmitAll. I update the header comment, the isSubmitAll comment and the comments on the two submit methods to say this.

I considered a lock around lstPreBuy instead of a snapshot. It would be wrong here, because RemovePreEntrust runs on the dispatcher and the grid reads the collection there as well. A lock would mean holding the UI thread against a network round trip per row. Copying the rows to an array is cheap, and the row objects stay shared, so setting PreEntrustFlag on a row in the snapshot still marks the row in the list for RemovePreEntrust.

For the result text I keep the existing shape where it matters. If every row succeeds, or no row is sent, result stays empty and the method returns isAllSuccess, which is true. On any failure, result starts with a summary line "成功{0}笔，失败{1}笔". After that comes one line per failed row in the form "code name：message", joined with "\r\n" as SubmitSelect already joins its message lines. The file uses literal Chinese prompts in CancelOrder, so a literal summary fits its style. The configured success and failure texts are probably added around result by SingleTradeCore and are left alone. The isAllSuccess and isAllFail semantics do not change: each success clears isAllFail, each failure clears isAllSuccess, and failed rows get PreEntrustFlag false.

Here is an example with rows A, B and C, where B fails with message mB and C fails with mC. Today result is mC alone, both flags end false and the method returns false. Afterwards the flags and return value are the same, and result reads "成功1笔，失败2笔", then a line with B's code and name followed by "：mB", then C's line with "：mC". With three rows where only the second fails, the old result is that row's bare message. The new result is the summary "成功2笔，失败1笔" plus one line naming the second row.

A second example covers the double send. Row A is submitted through SubmitSelect and succeeds, so its flag is true and its removal is queued. The user then presses submit-all before the dispatcher has run the removal. Today SubmitAll sets selectCounter to the full row count, including A, and SendEntrust sends A again. Now CollectRows(true) skips A. selectCounter and the confirmation count exclude it, and A goes out only once. If every row is in that state, SubmitAll finds nothing to send. Like SubmitSelectPre with nothing checked, it clears pendingRows and returns before SingleTradeCore is involved, instead of asking the user to confirm zero rows.

RemovePreEntrust becomes a backwards loop from Count - 1 down to 0 with no sleep. Walking backwards makes RemoveAt safe without the i-- step, so the step-back comment goes away. The case the old comment described, [A flagged, B flagged, C], still leaves only C. The method is reached only after a row has been flagged inside an existing list, so I add no null handling there. RemoveSelect keeps its own forward pattern, since it is not part of submission.

Edge cases I check. A cancelled confirmation leaves pendingRows set, but the next SubmitAll or SubmitSelectPre overwrites it before any send, and SendEntrust always clears it after use. An empty early return in either submit method sets pendingRows to null, so a stale empty array cannot silence a later fallback. CollectRows returns an empty array when lstPreBuy is null. In that case the loop does nothing and SendEntrust returns true with an empty result.

Two new usings are needed, System.Collections.Generic for the failure list and System.Text for the StringBuilder. System.Linq is already imported for Where and ToArray. SubmitSelect keeps its busy handling, its display logic and its own untouched message formatting, and simply calls SubmitRow.

A test should pin down four things. First, a batch with two failures names both rows and gives the counts, while an all-success batch still yields an empty result and true. Second, rows already flagged are neither counted by SubmitAll or SubmitSelectPre nor sent. Third, SendEntrust sends the captured rows even if lstPreBuy changes between capture and send. Fourth, RemovePreEntrust on [flagged, flagged, unflagged] leaves only the unflagged row.

@@ -3,7 +3,8 @@
  * from the order form, checks, deletes and later submits. SubmitLocal adds rows after input
  * validation. SelectCmd, CancelCmd and SubmitPreCmd change check marks, remove rows, or hand this
  * view model to SingleTradeCore for sending. SubmitAll and SubmitSelectPre set isSubmitAll and
- * selectCounter, which GetMsg and SendEntrust read, so one of them must run before either. Each
+ * selectCounter and capture the rows to send, which GetMsg and SendEntrust read, so one of them
+ * should run before either; SendEntrust collects the rows itself when none were captured. Each
  * row that submits successfully gets PreEntrustFlag set, and RefreshCurrent later removes flagged
  * rows on the UI dispatcher.
  */
@@ -18,7 +19,9 @@
 using TORREBEX.WPF.Controls;
 using TORREBEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,10 +41,17 @@
         private System.Collections.ObjectModel.ObservableCollection<COM.Model.TradeModel.HangPreBuyModel> lstPreBuy;
 
         /// <summary>
-        /// Chooses whether SendEntrust sends every row (true) or only checked rows (false).
-        /// SubmitAll and SubmitSelectPre set it, and it starts true.
+        /// Chooses whether SendEntrust collects every row (true) or only checked rows (false) when
+        /// no rows were captured beforehand. SubmitAll and SubmitSelectPre set it, and it starts
+        /// true.
         /// </summary>
         private bool isSubmitAll = true;
+
+        /// <summary>
+        /// Rows captured by SubmitAll or SubmitSelectPre for the next SendEntrust. SendEntrust
+        /// sends from this copy instead of enumerating lstPreBuy, and clears it afterwards.
+        /// </summary>
+        private HangPreBuyModel[] pendingRows;
 
         public PreSellViewModel()
         {
@@ -61,11 +71,7 @@
             Task.Factory.StartNew(() =>
             {
                 string result;
-                // A row with IsNoName set sends "2" as the entrust property; any other row sends
-                // "1".
-                string wEntrustProp = model.IsNoName ? "2" : "1";//是否无名股申购
-                int reqsno;
-                bool isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", wEntrustProp, string.Empty, string.Empty, out result, out reqsno);
+                bool isOK = SubmitRow(model, out result);
 
                 // When results are displayed, the message joins the configured success or failure
                 // text with the text returned by the call. When they are not displayed, only a
@@ -139,67 +145,90 @@
         }
 
         /// <summary>
-        /// Resets both outcome flags to true, then clears isAllFail on each success and
-        /// isAllSuccess on each failure. Only the last failure's message is kept for result.
-        /// Example: with three rows where the second fails, both flags end false, result holds the
-        /// second row's message, and the method returns false. With no rows sent, the result is
-        /// empty and the method returns true.
+        /// Sends the rows captured by SubmitAll or SubmitSelectPre; when none were captured it
+        /// collects them now, every row when isSubmitAll is set and only checked rows otherwise.
+        /// Rows already flagged as submitted are not sent again, and rows left out keep their
+        /// current PreEntrustFlag. Both outcome flags start true; each success clears isAllFail
+        /// and each failure clears isAllSuccess. When any row fails, result starts with the
+        /// success and failure counts and then lists every failed row with its code, name and
+        /// returned message. Example: with three rows where the second fails, both flags end
+        /// false, result names the second row, and the method returns false. With no rows sent or
+        /// no failures, the result is empty and the method returns true.
         /// </summary>
         public override bool SendEntrust(out string result)
         {
             isAllSuccess = true;
             isAllFail = true;
-            string sReturn = string.Empty;
-            string sMessage;
-            if (isSubmitAll)
-            {
-                foreach (var item in lstPreBuy)
-                {
-                    string wEntrustProp = item.IsNoName ? "2" : "1";//是否无名股申购
-                    int reqsno;
-                    isOK = T2Func.SubmitHangEntrust(item.TradeAccount, item.StockCode, item.OrderAmount, item.OrderPrice, "2", "1", wEntrustProp, string.Empty, string.Empty, out sMessage, out reqsno);
-
-                    if (isOK == false)
-                    {
-                        sReturn = sMessage;
-                        isAllSuccess = false;
-                        item.PreEntrustFlag = false;
-                    }
-                    else
-                    {
-                        item.PreEntrustFlag = true;
-                        isAllFail = false;
-                    }
-                }
-            }
-            else
-            {
-                // In selected mode, unchecked rows are skipped and keep their current
-                // PreEntrustFlag.
-                foreach (var item in lstPreBuy)
-                {
-                    if (item.IsCheck)
-                    {
-                        string wEntrustProp = item.IsNoName ? "2" : "1";//是否无名股申购
-                        int reqsno;
-                        isOK = T2Func.SubmitHangEntrust(item.TradeAccount, item.StockCode, item.OrderAmount, item.OrderPrice, "2", "1", wEntrustProp, string.Empty, string.Empty, out sMessage, out reqsno);
-
-                        if (isOK == false)
-                        {
-                            sReturn = sMessage;
-                            isAllSuccess = false;
-                            item.PreEntrustFlag = false;
-                        }
-                        else
-                        {
-                            item.PreEntrustFlag = true;
-                            isAllFail = false;
-                        }
-                    }
-                }
-            }
-            result = sReturn;
+            HangPreBuyModel[] rows = pendingRows ?? CollectRows(isSubmitAll);
+            pendingRows = null;
+
+            int okCount = 0;
+            List<string> failures = new List<string>();
+            foreach (var item in rows)
+            {
+                string sMessage;
+                isOK = SubmitRow(item, out sMessage);
+
+                if (isOK == false)
+                {
+                    isAllSuccess = false;
+                    item.PreEntrustFlag = false;
+                    failures.Add(string.Format("{0} {1}：{2}", item.StockCode, item.StockName, sMessage));
+                }
+                else
+                {
+                    item.PreEntrustFlag = true;
+                    isAllFail = false;
+                    okCount++;
+                }
+            }
+            result = FormatFailures(okCount, failures);
             return isAllSuccess;
+        }
+
+        /// <summary>
+        /// Sends one row. A row with IsNoName set sends "2" as the entrust property; any other
+        /// row sends "1".
+        /// </summary>
+        private bool SubmitRow(HangPreBuyModel item, out string message)
+        {
+            string wEntrustProp = item.IsNoName ? "2" : "1";//是否无名股申购
+            int reqsno;
+            return T2Func.SubmitHangEntrust(item.TradeAccount, item.StockCode, item.OrderAmount, item.OrderPrice, "2", "1", wEntrustProp, string.Empty, string.Empty, out message, out reqsno);
+        }
+
+        /// <summary>
+        /// Copies the rows to send into an array, every row when all is true and only checked rows
+        /// otherwise. Rows whose PreEntrustFlag is already set are waiting for removal and are
+        /// left out. An empty array is returned when no list was loaded.
+        /// </summary>
+        private HangPreBuyModel[] CollectRows(bool all)
+        {
+            if (lstPreBuy == null)
+            {
+                return new HangPreBuyModel[0];
+            }
+            return lstPreBuy.Where(item => item.PreEntrustFlag != true && (all || item.IsCheck)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty text when nothing failed; otherwise a count line followed by one line
+        /// per failed row.
+        /// </summary>
+        private string FormatFailures(int okCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("成功{0}笔，失败{1}笔", okCount, failures.Count);
+            foreach (var line in failures)
+            {
+                sb.Append("\r\n");
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -214,20 +243,18 @@
 
         /// <summary>
         /// Removes every row whose PreEntrustFlag is set, so submitted rows drop out of the list.
+        /// Walks from the last row to the first so a removal never shifts a row still to be
+        /// checked. Example: with rows [A flagged, B flagged, C], B and then A are removed and C
+        /// stays. There is no pause between removals, because this runs on the dispatcher thread
+        /// and a pause would only freeze the page without letting the grid redraw.
         /// </summary>
         private void RemovePreEntrust()
         {
-            for (int i = 0; i < lstPreBuy.Count; i++)
+            for (int i = lstPreBuy.Count - 1; i >= 0; i--)
             {
                 if (lstPreBuy[i].PreEntrustFlag == true)
                 {
                     lstPreBuy.RemoveAt(i);
-                    System.Threading.Thread.Sleep(200);
-
-                    // Steps back after RemoveAt so the row that shifted into index i is checked
-                    // too. Example: with rows [A flagged, B flagged, C], A is removed at i=0, i
-                    // returns to 0, B is removed, and C stays.
-                    i--;
                 }
             }
         }
@@ -534,36 +561,38 @@
         }
 
         /// <summary>
-        /// Checks every row so the list matches what SendEntrust will send, and sets the counter
-        /// that GetMsg shows to the full row count.
+        /// Checks every row, captures the rows not yet submitted for SendEntrust, and sets the
+        /// counter that GetMsg shows to their number. When every row is already flagged as
+        /// submitted it returns without sending.
         /// </summary>
         private void SubmitAll()
         {
             isSubmitAll = true;
-            selectCounter = lstPreBuy.Count;
             foreach (var item in lstPreBuy)
             {
                 item.IsCheck = true;
             }
+            pendingRows = CollectRows(true);
+            selectCounter = pendingRows.Length;
+            if (selectCounter < 1)
+            {
+                pendingRows = null;
+                return;
+            }
             SingleTradeCore.SendSingleEntrust(this);
         }
 
         /// <summary>
-        /// Counts the checked rows for GetMsg. With none checked it returns without sending and
-        /// leaves isSubmitAll unchanged.
+        /// Captures the checked rows not yet submitted for SendEntrust and counts them for GetMsg.
+        /// With none to send it returns without sending and leaves isSubmitAll unchanged.
         /// </summary>
         private void SubmitSelectPre()
         {
-            selectCounter = 0;
-            foreach (var item in lstPreBuy)
-            {
-                if (item.IsCheck == true)
-                {
-                    selectCounter++;
-                }
-            }
+            pendingRows = CollectRows(false);
+            selectCounter = pendingRows.Length;
             if (selectCounter < 1)
             {
+                pendingRows = null;
                 return;
             }
             isSubmitAll = false;
